A screenshot requested while another one is being captured is refused: the caller gets null and that save goes without a picture. If the snapshot camera's object is switched off in the middle of a capture, that capture never completes and every later request is refused too.

Every request should get a task and, in order of asking, its own picture. A capture cut short should be made up once the camera can run again. Because requests may now follow each other closely, a delivered picture must survive the next capture. Successive requests may therefore receive different texture objects.

TakeScreenshot keeps a single AsyncTask in m_task and uses it for two things: it is the result owed to the caller, and it is the sign that a capture is running. If m_task is not null, the method returns null. SaveSystem takes the camera from GetInstance and calls TakeScreenshot on it, so a second save that starts inside that window gets nothing to wait on. Whether it copes with null still has to be checked, but at best it goes without a picture.

The second use of m_task is the more harmful one. The field is cleared in exactly one place, inside TakeScreenshotInternal after the one-frame wait. Unity stops a coroutine for good when its game object becomes inactive, and that includes a parent being switched off. If this happens during the wait, m_task.Finish is never called and m_task never goes back to null. From then on each call takes the early return, and the first caller's task stays open forever.

Both problems come from having room for only one request, so I replace m_task with a queue of tasks, m_pendingTasks. TakeScreenshot always creates a task, puts it in the queue and returns it. The coroutine works from the front and takes a task out only at the moment it hands over the picture. An interrupted request therefore remains at the head of the queue, and no separate flag is needed that could get stuck in the same way.

Handing the running task to the second caller would be shorter, but I do not want it. The capture under way may already have been rendered by the time the second request arrives, so that caller could get a picture from before it asked. It would also leave two callers holding one result object, with no say over which of them uses it first. Serving the requests in turn gives each a frame of its own.

The coroutine also needs a different starting point. Today TakeScreenshot activates the object and calls StartCoroutine itself, which cannot help after an interruption. I start it from OnEnable whenever the queue has entries. SetActive( true ) on an inactive object runs OnEnable straight away, so the ordinary request still begins within the same call. If the object is already on because a capture is running, OnEnable does not run again, and the loop finds the new entry by itself. If a parent was switched off and comes back, OnEnable runs and the head of the queue is captured afresh.

Queueing makes the shared texture a real hazard. The present code hands over m_renderTexture itself, and its contents change on the next capture. With requests waiting, the next capture renders in the very frame in which the previous task finishes. A caller that checks its task once per frame could then find the following picture in its texture. I keep two render textures and use them in turn, so a result is untouched by the next capture and is overwritten only by the one after it.

A fresh texture for every request would remove that limit, but then someone has to release it. Today the camera owns its texture and releases it in OnDestroy, and callers have probably never been asked to do so, which means each save would leak GPU memory. Two fixed textures keep ownership where it is. The level scene sets the size to 320 by 180, which is 57,600 pixels, so a second ARGB32 texture with its depth buffer costs probably under half a megabyte.

Take two requests, A and B, made in frame 10 before rendering. Under the present code A gets a task and B gets null; A's picture is rendered in frame 10 and delivered in frame 11. With the queue, A goes exactly the same way. When A is finished in frame 11 the loop sees B, points the camera at the other texture, waits one frame and delivers B in frame 12. With a third request C, the first texture is used again in frame 12's rendering, so A's caller has had the rest of frame 11 and the update of frame 12 to copy it.

Now take one request in frame 10 with the parent switched off later in that frame and switched on again in frame 50. Today the task never finishes, and a request in frame 60 returns null. With the new flow OnEnable restarts the coroutine in frame 50, the picture is rendered then, and the original task finishes in frame 51. The request in frame 60 is then an ordinary one. The texture index moves on only at delivery, so the repeated capture reuses the texture of the failed attempt and leaves the last delivered picture alone.

A handler that runs inside Finish may ask for another screenshot. At present it gets null, since m_task is cleared only after Finish returns. In the new loop the count is checked again after Finish, so such a request is served before the object is deactivated. One limit remains: tasks still waiting when the camera is destroyed are not finished, as happens with a running one now. Finishing them with a null texture could surprise callers, so I leave that alone.

Tests should pin down that two calls in one frame return two different, non-null tasks which finish in order, one frame apart, with different textures. Another should switch a parent off and on during the wait and expect the task to finish and a later request to succeed. A single request should still finish one frame after the call, with the object inactive afterwards.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Beldavik.Saving
@@ -15,9 +16,14 @@
         [SerializeField]
         private int                 m_screenshotHeight;     // Height of screenshot
 
-        private RenderTexture       m_renderTexture;        // Screenshot stored in RenderTexture
+        private const int           RenderTextureCount = 2; // Lets a result outlive the next capture
 
-        private AsyncTask<RenderTexture> m_task;
+        private RenderTexture[]     m_renderTextures;       // Screenshots stored in RenderTextures, used in turn
+        private int                 m_nextTexture;          // Index of the texture for the next capture
+
+        // Requests not yet answered, oldest first. A request leaves the queue only when its
+        // screenshot is handed over, so an interrupted capture is not forgotten.
+        private readonly Queue<AsyncTask<RenderTexture>> m_pendingTasks = new Queue<AsyncTask<RenderTexture>>();
 
         /// <summary>
         /// Singleton instance of snapshot camera.
@@ -25,15 +31,19 @@
         private static SaveSnapshotCamera m_instance;
 
         /// <summary>
-        /// Creates the render texture the camera renders screenshots into.
+        /// Creates the render textures the camera renders screenshots into.
         /// </summary>
         void Start()
         {
             // The 24-bit depth buffer lets the snapshot render with depth testing. Width and
             // height come from the inspector and must be positive.
-            m_renderTexture = new RenderTexture(m_screenshotWidth, m_screenshotHeight, 24, RenderTextureFormat.ARGB32);
-            m_renderTexture.Create();
-            m_camera.targetTexture = m_renderTexture;
+            m_renderTextures = new RenderTexture[RenderTextureCount];
+            for (int i = 0; i < m_renderTextures.Length; ++i)
+            {
+                m_renderTextures[i] = new RenderTexture(m_screenshotWidth, m_screenshotHeight, 24, RenderTextureFormat.ARGB32);
+                m_renderTextures[i].Create();
+            }
+            m_camera.targetTexture = m_renderTextures[m_nextTexture];
 
             // The last instance to start becomes the singleton; an earlier one stays alive but can
             // no longer be reached through GetInstance.
@@ -43,11 +53,27 @@
             gameObject.SetActive( false );
         }
 
+        /// <summary>
+        /// Works through the waiting requests whenever the camera is switched on.
+        /// </summary>
+        void OnEnable()
+        {
+            // Deactivating the object, for example through a parent, stops the coroutine for
+            // good. Starting it here makes up for a capture that was cut short.
+            if (m_pendingTasks.Count > 0)
+            {
+                StartCoroutine(TakeScreenshotsInternal());
+            }
+        }
+
         void OnDestroy()
         {
             // Release frees the GPU memory, but this assumes Start has already run, since the
-            // texture is created there.
-            m_renderTexture.Release();
+            // textures are created there.
+            foreach (RenderTexture renderTexture in m_renderTextures)
+            {
+                renderTexture.Release();
+            }
             if (m_instance == this)
             {
                 m_instance = null;
@@ -57,35 +83,39 @@
         /// <summary>
         /// Take snapshot (aka screenshot) for save game.
         /// </summary>
+        /// <returns>Task that finishes with the screenshot, never null. The texture keeps its
+        /// contents through the next capture and is overwritten by the one after that.</returns>
         public AsyncTask<RenderTexture> TakeScreenshot()
         {
-            // Only one capture may run at a time; a caller asking during a capture gets null and
-            // must handle that.
-            if (m_task != null)
-            {
-                return null;
-            }
+            // Only one capture runs at a time; a request made during a capture waits its turn.
+            AsyncTask<RenderTexture> task = new AsyncTask<RenderTexture>();
+            m_pendingTasks.Enqueue(task);
 
-            m_task = new AsyncTask<RenderTexture>();
+            // Switching the object on starts the coroutine in OnEnable. During a capture the
+            // object is already on, and the running coroutine picks up the new request.
+            gameObject.SetActive( true );
 
-            gameObject.SetActive( true );
-            StartCoroutine(TakeScreenshotInternal());
-
-            return m_task;
+            return task;
         }
 
-        private IEnumerator TakeScreenshotInternal()
+        private IEnumerator TakeScreenshotsInternal()
         {
-            // Screenshots will still take effect on the same frame, so wait a frame to
-            // ensure the screenshot doesn't include save save menu.
-            yield return null;
+            // Checked again after every capture, so requests made in the meantime are served
+            // before the object is deactivated.
+            while (m_pendingTasks.Count > 0)
+            {
+                RenderTexture renderTexture = m_renderTextures[m_nextTexture];
+                m_camera.targetTexture = renderTexture;
 
-            // Hands over the shared render texture itself rather than a copy, so its contents
-            // change on the next capture and should be copied before then.
-            m_task.Finish(m_renderTexture);
-            // Cleared before deactivating so a new request can start as soon as this one has
-            // finished.
-            m_task = null;
+                // Screenshots will still take effect on the same frame, so wait a frame to
+                // ensure the screenshot doesn't include save save menu.
+                yield return null;
+
+                // Hands over the render texture itself rather than a copy. The next capture uses
+                // the other texture, so the contents should be copied before the one after that.
+                m_nextTexture = (m_nextTexture + 1) % m_renderTextures.Length;
+                m_pendingTasks.Dequeue().Finish(renderTexture);
+            }
 
             gameObject.SetActive( false );
         }
